Programs running inside the pseudo-terminal can ask for its window size in pixels as well as in rows and columns, but the pixel part is always zero. Anything that draws images in the terminal therefore has to guess how large a character cell is.

Let host code pass the width and height of one cell in pixels when it calls Resize, and report the resulting pixel size to the child. Later plain resizes should keep using that cell size. Where the pixel size is unknown or cannot be represented, it should still read zero, and existing calls must behave as they do today.

The native window-size structure carries four values, and this class fills only two of them. Dimensions sets Rows and Columns from the requested size and leaves Width and Height at their default, which the comment on WindowSize states outright. Resize then sends that structure through the master descriptor, so every resize tells the kernel that the pixel size is zero. Zero is the usual way to say "unknown", so nothing is broken for text programs, but a program that wants to scale an image to the text grid gets no help.

The missing ingredient is the size of one character cell. TerminalSize supplies columns and rows here, and the pixel extent cannot be derived from those alone. I prefer to take the cell size and multiply, not to take a total pixel width and height. A total goes stale as soon as the grid changes, whereas a cell size stays valid across resizes until the font changes, so it is the one worth remembering.

The existing Resize takes a single TerminalSize and inherits its documentation, so it most likely fulfils the device interface. Adding optional parameters to that method would stop it from matching the interface signature. An overload with two extra ushort arguments avoids this, and the one-argument form simply forwards to it with the remembered cell size. Using ushort also rules out negative cell sizes without another check. Dimensions itself can take the two values as optional arguments defaulting to zero, so any call that passes only a size still gets zero pixel fields. The factory opens the device with just a size, and that call needs no change.

Take 80 columns by 24 rows with a cell of 9 by 18 pixels. Today there is no way to pass the cell, and the structure holds Rows 24, Columns 80, Width 0 and Height 0. With the overload it holds the same rows and columns plus Width 720 and Height 432. A later one-argument resize to 120 by 40 then gives 1080 by 720, where today it gives zeros. If no cell size has ever been supplied, the same call still gives zeros.

The pixel fields are ushort, so the products need a bound. 8192 columns of 8 pixels make 65536, one more than fits, and a plain cast would wrap that to 0, while slightly larger products would wrap to small, misleading numbers. Throwing would be wrong too, because the grid itself is valid and the pixel size is only advisory. I therefore report zero whenever a product does not fit. The multiplication has to be done in long, since 65535 times 65535 overflows int.

I also treat the two pixel fields as a pair. If only one cell dimension is known, or only one product fits, a program would see a real width beside a zero height and might divide by it or compute a nonsense aspect ratio. Both stay at zero unless both are positive and representable. Passing zero for both arguments is then also the natural way to forget a cell size that was set earlier.

The remembered values should change only after the ioctl succeeds. If the range check rejects the size or the resize fails with an IOException, the next plain resize then keeps working from the last cell size the kernel accepted. The range check on columns and rows stays ahead of the new arithmetic, with the same exceptions and message. The WindowSize comment does need rewording, because it says that Dimensions leaves the last two fields at zero.

A test should open a device, resize it with a cell size, and read the window size back from the slave side, checking all four fields. It should then cover a plain resize afterwards, a resize with no cell size ever given, one zero cell dimension, and a product just past 65535. Host code that holds the device only through its interface will probably need a follow-up before it can supply a cell size; that wiring belongs outside this class.

@@ -34,6 +34,12 @@
     /// disposal is idempotent.
     /// </summary>
     private readonly SafeFileHandle slave;
+    /// <summary>
+    /// Pixel size of one character cell as last accepted by the kernel, zero while unknown; the
+    /// one-argument Resize reuses it.
+    /// </summary>
+    private ushort cellWidth;
+    private ushort cellHeight;
     private const string Library = "/usr/lib/libSystem.B.dylib";
     // The ioctl requests TIOCSWINSZ, FIOCLEX and FIONBIO: Linux numbers them apart from macOS.
     private static readonly int SetWindowSize = OperatingSystem.IsLinux() ? 0x5414 : unchecked((int)0x8008_7467);
@@ -51,8 +57,8 @@
     private static readonly bool StackVariadic = OperatingSystem.IsMacOS() && RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
 
     /// <summary>
-    /// Sequential layout mirrors the native window-size structure: rows, columns, then two fields
-    /// that Dimensions leaves at zero.
+    /// Sequential layout mirrors the native window-size structure: rows, columns, then the total
+    /// width and height in pixels, which Dimensions leaves at zero while they are unknown.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct WindowSize
@@ -192,28 +198,52 @@
     public void ReleaseSlave() => slave.Dispose();
 
     /// <inheritdoc />
-    public void Resize(TerminalSize size)
-    {
-        WindowSize dimensions = Dimensions(size);
+    public void Resize(TerminalSize size) => Resize(size, cellWidth, cellHeight);
+
+    /// <summary>
+    /// Resizes the terminal and reports its pixel size, so programs that draw images can scale them
+    /// to the text grid.
+    /// </summary>
+    /// <param name="size">The new dimensions in character cells.</param>
+    /// <param name="cellWidth">The width of one cell in pixels, or zero when unknown.</param>
+    /// <param name="cellHeight">The height of one cell in pixels, or zero when unknown.</param>
+    /// <remarks>
+    /// After a successful call the one-argument overload keeps using the same cell size.
+    /// </remarks>
+    internal void Resize(TerminalSize size, ushort cellWidth, ushort cellHeight)
+    {
+        WindowSize dimensions = Dimensions(size, cellWidth, cellHeight);
         // Applied through the master descriptor; a failure surfaces as an IOException carrying the
         // errno.
         if (Control(master, SetWindowSize, ref dimensions) != 0)
         {
             throw Error("resize terminal");
         }
-    }
-
-    private static WindowSize Dimensions(TerminalSize size)
+
+        // Remembered only now, so a failed resize leaves the previous cell size in force.
+        this.cellWidth = cellWidth;
+        this.cellHeight = cellHeight;
+    }
+
+    private static WindowSize Dimensions(TerminalSize size, ushort cellWidth = 0, ushort cellHeight = 0)
     {
         ArgumentNullException.ThrowIfNull(size);
         // Both dimensions must be positive and fit a ushort: 80 columns by 24 rows becomes Rows 24
         // and Columns 80, while 0 or 70000 in either throws before any native call.
         if (size.Columns is <= 0 or > ushort.MaxValue || size.Rows is <= 0 or > ushort.MaxValue)
             throw new ArgumentOutOfRangeException(nameof(size), "Terminal dimensions must be between 1 and 65535.");
+
+        // The pixel size is advisory: unless both products are positive and fit a ushort, both
+        // fields stay zero, meaning unknown. The largest products overflow int, hence long.
+        long width = (long)size.Columns * cellWidth;
+        long height = (long)size.Rows * cellHeight;
+        bool known = width is > 0 and <= ushort.MaxValue && height is > 0 and <= ushort.MaxValue;
         return new()
         {
             Rows = (ushort)size.Rows,
             Columns = (ushort)size.Columns,
+            Width = known ? (ushort)width : (ushort)0,
+            Height = known ? (ushort)height : (ushort)0,
         };
     }
 
